The assisted leap can be approved when there is no room for it. A wall that already touches the player is ignored however squarely the player looks into it, a beam just beside the player's centre line goes unnoticed overhead, and in crowded surroundings the closest obstacle can be missed altogether. The player then pays stamina and cooldown to be thrown into something solid.

The clearance checks should account for all three situations and refuse or shorten the leap accordingly. Leaping away from or alongside a touching wall must keep working, and flat ceilings should be judged as today.

The leap relies on two probes before anything is paid. ProbeReach sweeps a sphere of radius 0.4 along the look ray, and MeasureHeadroom casts a ray upwards from 0.4 m above the feet. Both return Infinity for open space, so any obstacle a probe fails to notice turns directly into permission to leap. I find three ways that happens in the present lines.

The first is contact. ProbeReach skips every hit whose distance is zero or less, and its comment says why: a sweep reports colliders already overlapping the start sphere at distance zero. The skip is needed in some form, because a player with a wall behind them should still be able to leap away. But it discards the collider without asking which side it is on, so a wall pressed against the player's face is treated like one at their back.

That skip has a wider effect than the first few centimetres. A sweep gives one hit per collider, so if a large mesh touches the sphere at the start, its single zero-distance hit is all the loop ever learns about it. A part of the same mesh standing squarely in the path ten metres further on is dropped along with the contact.

The second gap is width. The headroom check is a line with no thickness at the player's centre. Someone standing between two beams, or slightly to the side of one, has a clear line overhead and a body that does not fit through. The third is the buffers: at most 8 ceiling hits and 16 reach hits are examined. The NonAlloc casts make no promise about order, so when the array is full the hits left out may include the nearest. Triggers are excluded by the query itself, but characters and the player's own colliders are filtered only afterwards, so they use up slots too.

Take a wall 0.3 m ahead of the sweep origin, looked at head on. The 0.4 sphere overlaps it, the hit has distance 0, the loop skips it and ProbeReach returns Infinity. With the new lines, a ray from the sphere's centre meets that wall at 0.3, and 0.3 minus the radius is negative, so the contact floor applies and the answer is 0.01. If the player turns around, the ray misses the wall and the answer is Infinity again, as now.

I considered simply letting zero-distance hits through, which is the smallest possible change. It would refuse every leap made with a wall at the shoulder or back, which is worse than the fault being fixed. Checking the hit normal instead does not help, because for an initial overlap Unity sets the normal opposite to the sweep direction whatever the surface looks like. Asking the touched collider directly, through Collider.Raycast along the leap direction, gives the one fact I need: does the path run into this collider, and how far away.

That answer is an approximation and I accept its limits. It follows the centre line, so a touching collider that later bulges into the sphere's edge without crossing the centre is still missed, as it is today. If the origin lies inside a collider, the ray finds nothing and the collider is ignored, also as today. At a shallow angle to a touching wall the ray travels further before it meets the surface, so a glancing leap is shortened less than a head-on one, which is the right tendency.

The contact floor of 0.01 is deliberate. At present only distances above zero get past the filter in ProbeReach, so LeapMath.AnchorDistance has never been given a zero from here. I do not want to depend on how it treats one, since zero could conceivably mean no hit. A small positive value keeps to the range it already handles. I expect HasReachRoom to refuse what comes out of it, but that threshold still has to be checked.

For headroom I replace the ray with a sphere of radius 0.3 rising from the same 0.4 m start. The distance of a sphere sweep is the travel of its centre, so I add the radius back and shorten the sweep by the same amount. A flat ceiling 3.0 m above the start gives 2.7 of travel plus 0.3, which is the 3.0 the ray reports now, and the sweep still ends at 4.5. RequiredHeadroom therefore keeps its meaning of 3.5. Adding 0.3 to Infinity leaves Infinity, so open sky still passes.

Now take a thin beam 2.0 m above that start whose nearest edge is 0.2 m off the centre line. The ray passes it and reports Infinity. The sphere touches the edge after roughly 1.78 m, so the new result is about 2.08 and the leap is refused with the existing busy message. I keep the radius below the reach probe's 0.4 so that a trim or sill beside the player is less likely to count as a ceiling. On a steep slope the sphere can touch the ground at its start, and the upward contact ray simply misses it.

For the full buffer I prefer repeating the cast with a larger array over picking a bigger fixed size, which would only move the point of failure. A count equal to the array length means there may be more, so the array doubles and the cast runs again until a slot is left over. The number of colliders is finite, so this ends, and the larger array is kept, so a crowded place pays for it once. SphereCastAll would be simpler but allocates on every leap.

Since both probes now do the same thing with different radii and lengths, they share one sweep, one filter and one buffer. They run one after the other inside Start and neither needs its hits once it has returned a distance, so sharing the array is safe. The filter keeps its conditions: no missing colliders, no triggers, nothing belonging to the player, no characters. The comments on the buffers, on the 4.5 m ray and on skipped zero distances all become false and have to follow.

Tests need a physics scene. They should pin a touching wall ahead giving a short reach, the same wall behind or parallel giving Infinity, and a touching mesh that crosses the path further out giving that distance less the radius. For headroom, a flat ceiling should measure the same as the ray did, and a beam 0.2 m off centre should be found. Finally, more than 16 colliders in the path, with the nearest created last, should still yield the nearest. What players will notice is that some leaps allowed today are refused or shortened, and those are the ones that ran into something.

@@ -4,8 +4,9 @@
  * swim, teleport and stagger state, the chain rule, headroom above the player, a usable rigidbody,
  * reach room along the look ray, and stamina. Only when every check passes does it pay stamina,
  * start the cooldown, apply ForceJump and give the pull to MjolnirLeapPull, aimed at origin +
- * direction × range. The ability keeps only a press timestamp and two reusable hit buffers, so
- * IsActive stays false.
+ * direction × range. Headroom and reach room are both measured by one sphere sweep routine that
+ * looks at every collider in the way, including those already touching the player at the start.
+ * The ability keeps only a press timestamp and one reusable hit buffer, so IsActive stays false.
  */
 using System;
 using ValheimMjolnir.Core.Gameplay;
@@ -14,7 +15,10 @@
 namespace ValheimMjolnir.Gameplay.Abilities;
 
 /// <summary>Long, exactly targeted momentum pull followed by a touchdown protection.</summary>
-/// <remarks>A single sphere sweep along the camera's pitch-aware world ray selects the destination.</remarks>
+/// <remarks>
+/// A sphere sweep along the camera's pitch-aware world ray selects the destination. Colliders that
+/// touch the sphere before it moves are judged by whether the ray runs into them.
+/// </remarks>
 internal sealed class AssistedLeapAbility : IMjolnirAbility
 {
     private static bool IsChainAllowed(MjolnirAbilityContext context, Player player)
@@ -27,14 +31,28 @@
 
     internal const string AbilityId = "mjolnir.assistedleap";
     private const float RequiredHeadroom = 3.5f;
+    /// <summary>
+    /// Radius of the upward sweep. It is wide enough to notice a beam beside the centre line, and
+    /// narrower than the reach probe so that a sill next to the player rarely counts as a ceiling.
+    /// </summary>
+    private const float HeadroomProbeRadius = 0.3f;
+    /// <summary>Height above the player's feet from which headroom is measured.</summary>
+    private const float HeadroomOrigin = 0.4f;
+    /// <summary>Farthest ceiling, measured from HeadroomOrigin, that the upward sweep can find.</summary>
+    private const float HeadroomReach = 4.5f;
     private const float ReachProbeRadius = 0.4f;
     private const float ReachOrigin = 1.4f;
     /// <summary>
-    /// These fixed-size buffers are reused by the NonAlloc casts: at most 8 ceiling hits and 16
-    /// reach hits are examined per cast.
-    /// </summary>
-    private readonly UnityEngine.RaycastHit[] ceilingHits = new UnityEngine.RaycastHit[8];
-    private readonly UnityEngine.RaycastHit[] reachHits = new UnityEngine.RaycastHit[16];
+    /// Smallest distance reported for a touching collider that lies in the way. It stays above zero
+    /// so that LeapMath only ever receives positive obstacle distances.
+    /// </summary>
+    private const float ContactDistance = 0.01f;
+    private const int InitialProbeHits = 16;
+    /// <summary>
+    /// This buffer is shared by the headroom and reach sweeps, which never overlap in time. It
+    /// grows when a sweep fills it and keeps the larger size afterwards.
+    /// </summary>
+    private UnityEngine.RaycastHit[] probeHits = new UnityEngine.RaycastHit[InitialProbeHits];
     /// <summary>
     /// -1 means no press is being tracked; any other value is the Time.time at which the flight key
     /// went down.
@@ -65,8 +83,9 @@
         if (hammer == null) return AbilityStartResult.InvalidState;
         if (player.IsSwimming() || player.IsTeleporting() || player.IsStaggering()) return AbilityStartResult.Blocked;
         if (!IsChainAllowed(context, player)) return AbilityStartResult.Blocked;
-        // MeasureHeadroom returns Infinity when nothing is hit within its 4.5 m ray, and that
-        // counts as open sky for the headroom check.
+        // MeasureHeadroom returns Infinity when its upward sweep meets nothing within 4.5 m, and
+        // that counts as open sky for the headroom check. Beams beside the centre line count as a
+        // ceiling when they come within the sweep's radius.
         if (!LeapMath.HasHeadroom(MeasureHeadroom(context, player), RequiredHeadroom))
         {
             context.Messages.Show(player, "$msg_mjolnir_busy"); return AbilityStartResult.Blocked;
@@ -78,8 +97,9 @@
 
         var direction = ResolveReachDirection(player);
         var origin = player.transform.position + UnityEngine.Vector3.up * ReachOrigin;
-        // ProbeReach returns Infinity when nothing blocks the sweep; LeapMath combines that result
-        // with the configured range to get the pull distance.
+        // ProbeReach returns Infinity when nothing blocks the sweep, and a distance close to zero
+        // when the player is pressed against a wall and looks into it; LeapMath combines that
+        // result with the configured range to get the pull distance.
         var range = LeapMath.AnchorDistance(ProbeReach(player, origin, direction, context.Config.AssistedLeapRange.Value),
             context.Config.AssistedLeapRange.Value);
         if (!LeapMath.HasReachRoom(range))
@@ -146,40 +166,89 @@
 
     private float ProbeReach(Player player, UnityEngine.Vector3 origin, UnityEngine.Vector3 direction, float range)
     {
-        // Max(0, range) keeps the sweep length from going negative if the configured range is
+        return FindNearestObstacle(player, origin, ReachProbeRadius, direction, range);
+    }
+
+    /// <summary>
+    /// Returns how far a sphere can travel from the origin before it meets an obstacle, or Infinity
+    /// when the way is clear for the whole length.
+    /// </summary>
+    private float FindNearestObstacle(Player player, UnityEngine.Vector3 origin, float radius,
+        UnityEngine.Vector3 direction, float length)
+    {
+        // Max(0, length) keeps the sweep length from going negative if the configured range is
         // negative.
-        var hits = UnityEngine.Physics.SphereCastNonAlloc(origin, ReachProbeRadius, direction, reachHits,
-            UnityEngine.Mathf.Max(0f, range), -5, UnityEngine.QueryTriggerInteraction.Ignore);
+        var sweep = UnityEngine.Mathf.Max(0f, length);
+        var hits = SweepAll(origin, radius, direction, sweep);
         var best = UnityEngine.Mathf.Infinity;
         for (var index = 0; index < hits; index++)
         {
-            var hit = reachHits[index];
-            // The filter skips triggers, the player's own colliders, every character, and
-            // zero-distance hits, which SphereCast reports for colliders already overlapping the
-            // start sphere. The nearest remaining distance wins.
-            if (hit.collider == null || hit.collider.isTrigger ||
-                hit.collider.transform.IsChildOf(player.transform) || hit.collider.GetComponentInParent<Character>() != null ||
-                hit.distance <= 0f) continue;
-            if (hit.distance < best) best = hit.distance;
+            var hit = probeHits[index];
+            if (!IsObstacle(hit.collider, player)) continue;
+            // A zero distance only says that the collider overlaps the start sphere, not on which
+            // side it lies, so those hits are measured again. The nearest distance wins.
+            var distance = hit.distance > 0f
+                ? hit.distance
+                : MeasureContact(hit.collider, origin, radius, direction, sweep);
+            if (distance < best) best = distance;
         }
         return best;
     }
 
     private float MeasureHeadroom(MjolnirAbilityContext context, Player player)
     {
-        // The ray starts 0.4 m above the player's feet and runs 4.5 m straight up, using the same
-        // filtering as the reach probe apart from the zero-distance rule.
-        var ceiling = UnityEngine.Physics.RaycastNonAlloc(player.transform.position + UnityEngine.Vector3.up * 0.4f,
-            UnityEngine.Vector3.up, ceilingHits, 4.5f, -5, UnityEngine.QueryTriggerInteraction.Ignore);
-        var best = UnityEngine.Mathf.Infinity;
-        for (var index = 0; index < ceiling; index++)
-        {
-            var hit = ceilingHits[index];
-            if (hit.collider == null || hit.collider.isTrigger ||
-                hit.collider.transform.IsChildOf(player.transform) || hit.collider.GetComponentInParent<Character>() != null) continue;
-            if (hit.distance < best) best = hit.distance;
-        }
-        return best;
+        var origin = player.transform.position + UnityEngine.Vector3.up * HeadroomOrigin;
+        // The sweep reports the travel of the sphere's centre, which stops one radius short of a
+        // flat ceiling. Shortening the sweep by the radius and adding it back to the result keeps
+        // the measure equal to the height of that ceiling above the origin. Example: a flat
+        // ceiling 3 m up stops the centre after 2.7 m, and 2.7 + 0.3 gives 3 m again.
+        // Infinity plus the radius is still Infinity.
+        return FindNearestObstacle(player, origin, HeadroomProbeRadius, UnityEngine.Vector3.up,
+            HeadroomReach - HeadroomProbeRadius) + HeadroomProbeRadius;
+    }
+
+    /// <summary>
+    /// Fills the shared buffer with every collider the sphere meets and returns their number.
+    /// </summary>
+    private int SweepAll(UnityEngine.Vector3 origin, float radius, UnityEngine.Vector3 direction, float length)
+    {
+        while (true)
+        {
+            var count = UnityEngine.Physics.SphereCastNonAlloc(origin, radius, direction, probeHits,
+                length, -5, UnityEngine.QueryTriggerInteraction.Ignore);
+            // The hits come in no particular order, so a full buffer may have left out the nearest
+            // one. Only a count below the buffer size proves that nothing is missing.
+            if (count < probeHits.Length) return count;
+            // The loop ends because the scene holds a finite number of colliders.
+            probeHits = new UnityEngine.RaycastHit[probeHits.Length * 2];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a collider can stop the leap: triggers, the player's own colliders and every
+    /// character are left out.
+    /// </summary>
+    private static bool IsObstacle(UnityEngine.Collider collider, Player player)
+    {
+        return collider != null && !collider.isTrigger &&
+               !collider.transform.IsChildOf(player.transform) &&
+               collider.GetComponentInParent<Character>() == null;
+    }
+
+    /// <summary>
+    /// Measures a collider that already overlaps the start sphere. The result is Infinity when the
+    /// path leads away from it or alongside it.
+    /// </summary>
+    private static float MeasureContact(UnityEngine.Collider collider, UnityEngine.Vector3 origin, float radius,
+        UnityEngine.Vector3 direction, float length)
+    {
+        // The ray follows the sphere's centre and asks this one collider only. The extra radius
+        // covers the surface that the front of the sphere would reach at the end of the sweep.
+        var ray = new UnityEngine.Ray(origin, direction);
+        if (!collider.Raycast(ray, out var hit, length + radius)) return UnityEngine.Mathf.Infinity;
+        // The front of the sphere is one radius ahead of its centre. A wall closer than that would
+        // give a negative distance, which is raised to the contact floor.
+        return UnityEngine.Mathf.Max(ContactDistance, hit.distance - radius);
     }
 
     /// <summary>A tap of the flight key without the modifier starts the leap.</summary>
